When a value is edited inside one of the detail tables of section III, row II on sheet 16, only the edited column gets its table SUM and parent totals rewritten. The SUM range depends on how many rows the table holds, so after the row count changes the other three value columns can keep totals over the old range until each is edited too. An edit in any value column of a table should bring that table's total and the totals above it up to date in all four value columns. Edits in other columns should still write nothing.

The table part of CellChange_16 is a switch with three groups. Tables 1 and 2 feed row II_1, tables 3, 4, 5 and 8 feed II_2, and tables 6 and 7 feed row 2.4, which in turn feeds II_2. Inside each group the same body stands four times, once for each of the value columns AF, AG, AH and AI, and each copy is guarded by a comparison of iCol with one cell's ColIndex. At most one copy therefore runs for an edit, assuming the four cells sit in four different columns.

For the parent rows that is harmless, because a formula such as II = II_1 + II_2 names fixed rows and does not care how long a table is. The table's own SUM is different. Its end row is DataLocationTemplateRowStart plus RowsValues.Count, so the right text of that formula changes whenever the table gains or loses a row, and it changes for all four columns at once. The present code only catches up in the column that happens to be edited.

Take table 1 with a start of 60 and four rows, and suppose the a column is column 32. An edit there writes SUM(AF59:AF64) into Cells[57, 31]. Now the table grows to five rows and someone types in column 32 again. The present lines write SUM(AF59:AF65) into that one cell and leave Cells[57, 32], Cells[57, 33] and Cells[57, 34] alone. If those three last received their text at four rows, they still end at row 64, and a figure typed earlier into row 65 under another column is missing from its total.

The spread may widen a range by itself when a row is inserted in the middle of it, but probably not when the row lands just past the end, and I do not want the totals on a tax form to depend on which of the two happens. The method already rebuilds the range from the live count instead of trusting the spread, so the sensible step is to do that for every column the count affects.

With the new lines the same edit writes four formulas into the table's total row: SUM(AF59:AF65), SUM(AG59:AG65), SUM(AH59:AH65) and SUM(AI59:AI65). Rows II and II_1 also get their sums in all four columns. For the edited column the text is what the present lines give, provided the cells of a row share that row. The gain is in the other three.

A second case shows the deepest chain. Table 7 with a start of 80 and two rows, edited in the b column, today gets four writes: II, II_2, 2.4 and SUM(AG79:AG82) in the table total, all in column b. Under the new lines those four rows are each written in four columns, sixteen formulas in total, and the table total reads SUM(AF79:AF82), SUM(AG79:AG82), SUM(AH79:AH82) and SUM(AI79:AI82). That is more work per edit, but the number is fixed and small, and it only happens for edits inside a table.

I could keep the four guarded copies and add a pass that fixes only the SUMs of the remaining columns. That would leave the SUM text in two places, one for the edited column and one for the rest, which is the kind of split that drifts. Once an edit serves all four columns, the column letter is the only thing that differs between the copies, so one body per group is enough. I therefore replace the copies and do not build on top of them.

The shared piece is a small private method that takes a target row, the four cells that supply the column positions, and a function from column letter to formula text. It walks AF, AG, AH, AI and writes one formula for each. Passing a function keeps every formula readable where it is used, as an interpolated string with the letter as a parameter, and it covers both the plus chains and the SUM range without a second helper. The target row stays 0-based, as in the present Cells calls, so the existing offsets of minus 1 and minus 3 carry over unchanged.

The guard has to keep its meaning. Each group currently tests iCol against a particular row: 1.1 for the first, 2.1 for the second, 2.4.2 for the third. I keep those same cells in an array per group and ask whether any of them has the edited column. An edit in a description column, or anywhere else outside the four, still matches nothing and writes nothing. The same array supplies the target columns, so the formula for the edited column lands in the column iCol names.

One detail about row numbers needs care. The present II_2 formulas already take their rows from the _A cells and let the letter choose the column, while the II, II_1 and 2.4 formulas for b, c and d take them from that column's own cells. A single body per group needs one source, and I use the _A cells throughout. This relies on the four cells of a row sharing that row, which the II_2 lines rely on already and which is surely how the template is laid out, though it is worth confirming against the sheet description.

There is a visible consequence. If a table total, or one of its parents, in another column holds something other than its formula, for instance a typed number, an edit anywhere in the table's value columns now puts the formula back. Today that happens only when the edit is in that same column. I think it is right, since a row with a detail table beneath it is meant to be the sum of that table, but the request is worded so that this is expected and does not come as a surprise.

Failure behaviour shifts slightly. The guard already reads all four cells of the tested row, so a missing one there throws today as well. Because the parent rows now come from the _A cells only, a missing b, c or d cell on a parent row no longer stops a table edit, while a missing _A cell on a parent stops it for every column. Either way the exception still ends in the same catch, which logs it, and anything written before it stays in place.

The comments have to follow. The opening description of the file says the ancestors are written in the edited column only and then describes the tables without a word about columns, so it needs to say that tables refresh all four. The summary on the method needs the same remark next to its sentence about the column checks. The note on tables 6 and 7 speaks of four formulas per match and should speak of four rows.

A test should build a sheet with one table from each group, edit the a column, raise the row count by one, edit the a column again, and then check the table total in all four columns for the new end row. It should check the parent formulas in a column that was not edited, and confirm that an edit in a column outside the four leaves every formula untouched. For tables 6 and 7 it should also check that row 2.4 still adds 2.4.1 and 2.4.2, since that extra level is the easiest one to lose when four bodies become one.

@@ -4,7 +4,8 @@
  * column. The method finds the static cells of the row tree by their path strings and picks the
  * level that holds the edited row. It then writes A1-style formulas into that row's ancestors, in
  * the edited column only. A loop then checks whether the row falls inside one of tables 1 to 8,
- * and if so it also rewrites that table's SUM formula and the ancestor chain the table belongs to.
+ * and if so it also rewrites that table's SUM formula and the ancestor chain the table belongs to,
+ * in all four value columns, because the SUM range of each depends on the table's row count.
  * Any exception is logged and swallowed.
  */
 using System;
@@ -30,6 +31,7 @@
 		/// code compares them directly and subtracts 1 only when it indexes sheetView.Cells. A
 		/// column that matches none of the four value columns of the matched level gets no
 		/// static-row update. It still reaches the table loop, where the same column checks apply.
+		/// A match there refreshes all four value columns, not only the edited one.
 		/// </summary>
 		public void CellChange_16(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
 		{
@@ -249,34 +251,15 @@
 					case 2:
 						// This case tests the column against the 1.1 cells, so a table in this
 						// group only gets updates in columns shared with row 1.1.
-						if (iCol == cellII11_A.CellTemplate.ColIndex)
+						HTKKCMCCellInfo[] cellsII11 = { cellII11_A, cellII11_B, cellII11_C, cellII11_D };
+						if (cellsII11.Any((HTKKCMCCellInfo cell) => iCol == cell.CellTemplate.ColIndex))
 						{
-							sheetView.Cells[cellII_A.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AF{cellII1_A.CellTemplate.RowIndex}+AF{cellII2_A.CellTemplate.RowIndex}";
-							sheetView.Cells[cellII1_A.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AF{cellII11_A.CellTemplate.RowIndex}+AF{cellII12_A.CellTemplate.RowIndex}";
-							// The table's total cell is at 0-based row start - 3, which is A1 row
+							WriteValueColumns_16(sheetView, cellsII11, cellII_A.CellTemplate.RowIndex - 1, (string col) => $"{col}{cellII1_A.CellTemplate.RowIndex}+{col}{cellII2_A.CellTemplate.RowIndex}");
+							WriteValueColumns_16(sheetView, cellsII11, cellII1_A.CellTemplate.RowIndex - 1, (string col) => $"{col}{cellII11_A.CellTemplate.RowIndex}+{col}{cellII12_A.CellTemplate.RowIndex}");
+							// The table's total row is at 0-based row start - 3, which is A1 row
 							// start - 2. It sums from A1 row start - 1 through start + count.
-							// Example: start 60, count 4 gives Cells[57, iCol - 1].Formula =
-							// "SUM(AF59:AF64)". The range is rebuilt from the current
-							// RowsValues.Count on every call.
-							sheetView.Cells[sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (int)(iCol - 1)].Formula = $"SUM(AF{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1}:AF{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count})";
-						}
-						if (iCol == cellII11_B.CellTemplate.ColIndex)
-						{
-							sheetView.Cells[cellII_B.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AG{cellII1_B.CellTemplate.RowIndex}+AG{cellII2_B.CellTemplate.RowIndex}";
-							sheetView.Cells[cellII1_B.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AG{cellII11_B.CellTemplate.RowIndex}+AG{cellII12_B.CellTemplate.RowIndex}";
-							sheetView.Cells[sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (int)(iCol - 1)].Formula = $"SUM(AG{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1}:AG{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count})";
-						}
-						if (iCol == cellII11_C.CellTemplate.ColIndex)
-						{
-							sheetView.Cells[cellII_C.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AH{cellII1_C.CellTemplate.RowIndex}+AH{cellII2_C.CellTemplate.RowIndex}";
-							sheetView.Cells[cellII1_C.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AH{cellII11_C.CellTemplate.RowIndex}+AH{cellII12_C.CellTemplate.RowIndex}";
-							sheetView.Cells[sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (int)(iCol - 1)].Formula = $"SUM(AH{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1}:AH{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count})";
-						}
-						if (iCol == cellII11_D.CellTemplate.ColIndex)
-						{
-							sheetView.Cells[cellII_D.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AI{cellII1_D.CellTemplate.RowIndex}+AI{cellII2_D.CellTemplate.RowIndex}";
-							sheetView.Cells[cellII1_D.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AI{cellII11_D.CellTemplate.RowIndex}+AI{cellII12_D.CellTemplate.RowIndex}";
-							sheetView.Cells[sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (int)(iCol - 1)].Formula = $"SUM(AI{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1}:AI{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count})";
+							// Example: start 60, count 4 gives "SUM(AF59:AF64)" in column a.
+							WriteValueColumns_16(sheetView, cellsII11, sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (string col) => $"SUM({col}{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1}:{col}{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count})");
 						}
 						// Without this break, control would not fall through to the next group,
 						// because C# requires a break in each non-empty case.
@@ -287,77 +270,25 @@
 					case 8:
 						// This case repeats the II_2 branch above for edits inside tables 3, 4, 5
 						// and 8, then writes the table SUM.
-						if (iCol == cellII21_A.CellTemplate.ColIndex)
+						HTKKCMCCellInfo[] cellsII21 = { cellII21_A, cellII21_B, cellII21_C, cellII21_D };
+						if (cellsII21.Any((HTKKCMCCellInfo cell) => iCol == cell.CellTemplate.ColIndex))
 						{
-							sheetView.Cells[cellII_A.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AF{cellII1_A.CellTemplate.RowIndex}+AF{cellII2_A.CellTemplate.RowIndex}";
-							// This matches the static II_2 formula, so an edit inside a table and
-							// an edit on a child row leave the same text in the II_2 cell.
-							sheetView.Cells[cellII2_A.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AF{cellII21_A.CellTemplate.RowIndex}+AF{cellII22_A.CellTemplate.RowIndex}+AF{cellII23_A.CellTemplate.RowIndex}+AF{cellII24_A.CellTemplate.RowIndex}+AF{cellII25_A.CellTemplate.RowIndex}";
-							// The same row arithmetic as in tables 1 and 2. It uses this table's
-							// own start and count, so each table gets its own SUM cell and range.
-							sheetView.Cells[sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (int)(iCol - 1)].Formula = $"SUM(AF{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1}:AF{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count})";
-						}
-						if (iCol == cellII21_B.CellTemplate.ColIndex)
-						{
-							sheetView.Cells[cellII_B.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AG{cellII1_B.CellTemplate.RowIndex}+AG{cellII2_B.CellTemplate.RowIndex}";
-							// Row numbers are taken from the _A cells, with the letter AG
-							// selecting column b, as in the static branch.
-							sheetView.Cells[cellII2_A.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AG{cellII21_A.CellTemplate.RowIndex}+AG{cellII22_A.CellTemplate.RowIndex}+AG{cellII23_A.CellTemplate.RowIndex}+AG{cellII24_A.CellTemplate.RowIndex}+AG{cellII25_A.CellTemplate.RowIndex}";
-							sheetView.Cells[sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (int)(iCol - 1)].Formula = $"SUM(AG{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1}:AG{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count})";
-						}
-						if (iCol == cellII21_C.CellTemplate.ColIndex)
-						{
-							sheetView.Cells[cellII_C.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AH{cellII1_C.CellTemplate.RowIndex}+AH{cellII2_C.CellTemplate.RowIndex}";
-							sheetView.Cells[cellII2_A.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AH{cellII21_A.CellTemplate.RowIndex}+AH{cellII22_A.CellTemplate.RowIndex}+AH{cellII23_A.CellTemplate.RowIndex}+AH{cellII24_A.CellTemplate.RowIndex}+AH{cellII25_A.CellTemplate.RowIndex}";
-							sheetView.Cells[sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (int)(iCol - 1)].Formula = $"SUM(AH{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1}:AH{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count})";
-						}
-						if (iCol == cellII21_D.CellTemplate.ColIndex)
-						{
-							sheetView.Cells[cellII_D.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AI{cellII1_D.CellTemplate.RowIndex}+AI{cellII2_D.CellTemplate.RowIndex}";
-							sheetView.Cells[cellII2_A.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AI{cellII21_A.CellTemplate.RowIndex}+AI{cellII22_A.CellTemplate.RowIndex}+AI{cellII23_A.CellTemplate.RowIndex}+AI{cellII24_A.CellTemplate.RowIndex}+AI{cellII25_A.CellTemplate.RowIndex}";
-							sheetView.Cells[sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (int)(iCol - 1)].Formula = $"SUM(AI{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1}:AI{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count})";
+							WriteValueColumns_16(sheetView, cellsII21, cellII_A.CellTemplate.RowIndex - 1, (string col) => $"{col}{cellII1_A.CellTemplate.RowIndex}+{col}{cellII2_A.CellTemplate.RowIndex}");
+							WriteValueColumns_16(sheetView, cellsII21, cellII2_A.CellTemplate.RowIndex - 1, (string col) => $"{col}{cellII21_A.CellTemplate.RowIndex}+{col}{cellII22_A.CellTemplate.RowIndex}+{col}{cellII23_A.CellTemplate.RowIndex}+{col}{cellII24_A.CellTemplate.RowIndex}+{col}{cellII25_A.CellTemplate.RowIndex}");
+							WriteValueColumns_16(sheetView, cellsII21, sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (string col) => $"SUM({col}{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1}:{col}{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count})");
 						}
 						break;
 					case 6:
 					case 7:
 						// For tables 6 and 7 the column test uses the 2.4.2 cells. Each match
-						// writes four formulas: II, II_2, 2.4 and the table SUM.
-						if (iCol == cellII242_A.CellTemplate.ColIndex)
+						// writes four rows of formulas: II, II_2, 2.4 and the table SUM.
+						HTKKCMCCellInfo[] cellsII242 = { cellII242_A, cellII242_B, cellII242_C, cellII242_D };
+						if (cellsII242.Any((HTKKCMCCellInfo cell) => iCol == cell.CellTemplate.ColIndex))
 						{
-							sheetView.Cells[cellII_A.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AF{cellII1_A.CellTemplate.RowIndex}+AF{cellII2_A.CellTemplate.RowIndex}";
-							sheetView.Cells[cellII2_A.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AF{cellII21_A.CellTemplate.RowIndex}+AF{cellII22_A.CellTemplate.RowIndex}+AF{cellII23_A.CellTemplate.RowIndex}+AF{cellII24_A.CellTemplate.RowIndex}+AF{cellII25_A.CellTemplate.RowIndex}";
-							// Row 2.4 becomes the sum of 2.4.1 and 2.4.2 again. II_2 then picks up
-							// the change through its AF reference to the 2.4 row.
-							sheetView.Cells[cellII24_A.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AF{cellII241_A.CellTemplate.RowIndex}+AF{cellII242_A.CellTemplate.RowIndex}";
-							// Example: start 80, count 2 gives Cells[77, iCol - 1].Formula =
-							// "SUM(AF79:AF82)", and the loop accepts edits on rows 80 to 82.
-							sheetView.Cells[sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (int)(iCol - 1)].Formula = $"SUM(AF{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1}:AF{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count})";
-						}
-						if (iCol == cellII242_B.CellTemplate.ColIndex)
-						{
-							sheetView.Cells[cellII_B.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AG{cellII1_B.CellTemplate.RowIndex}+AG{cellII2_B.CellTemplate.RowIndex}";
-							sheetView.Cells[cellII2_A.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AG{cellII21_A.CellTemplate.RowIndex}+AG{cellII22_A.CellTemplate.RowIndex}+AG{cellII23_A.CellTemplate.RowIndex}+AG{cellII24_A.CellTemplate.RowIndex}+AG{cellII25_A.CellTemplate.RowIndex}";
-							sheetView.Cells[cellII24_B.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AG{cellII241_B.CellTemplate.RowIndex}+AG{cellII242_B.CellTemplate.RowIndex}";
-							sheetView.Cells[sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (int)(iCol - 1)].Formula = $"SUM(AG{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1}:AG{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count})";
-						}
-						if (iCol == cellII242_C.CellTemplate.ColIndex)
-						{
-							sheetView.Cells[cellII_C.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AH{cellII1_C.CellTemplate.RowIndex}+AH{cellII2_C.CellTemplate.RowIndex}";
-							sheetView.Cells[cellII2_A.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AH{cellII21_A.CellTemplate.RowIndex}+AH{cellII22_A.CellTemplate.RowIndex}+AH{cellII23_A.CellTemplate.RowIndex}+AH{cellII24_A.CellTemplate.RowIndex}+AH{cellII25_A.CellTemplate.RowIndex}";
-							// The row comes from the 2.4 c cell and the letter AH selects column
-							// c. Unlike the II_2 line above it, this line uses the cell's own row.
-							sheetView.Cells[cellII24_C.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AH{cellII241_C.CellTemplate.RowIndex}+AH{cellII242_C.CellTemplate.RowIndex}";
-							sheetView.Cells[sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (int)(iCol - 1)].Formula = $"SUM(AH{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1}:AH{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count})";
-						}
-						if (iCol == cellII242_D.CellTemplate.ColIndex)
-						{
-							sheetView.Cells[cellII_D.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AI{cellII1_D.CellTemplate.RowIndex}+AI{cellII2_D.CellTemplate.RowIndex}";
-							sheetView.Cells[cellII2_A.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AI{cellII21_A.CellTemplate.RowIndex}+AI{cellII22_A.CellTemplate.RowIndex}+AI{cellII23_A.CellTemplate.RowIndex}+AI{cellII24_A.CellTemplate.RowIndex}+AI{cellII25_A.CellTemplate.RowIndex}";
-							sheetView.Cells[cellII24_D.CellTemplate.RowIndex - 1, (int)(iCol - 1)].Formula = $"AI{cellII241_D.CellTemplate.RowIndex}+AI{cellII242_D.CellTemplate.RowIndex}";
-							// This is the last write for column d. Only this table's SUM is
-							// rewritten here; other tables whose range also holds iRow get theirs
-							// on later loop passes.
-							sheetView.Cells[sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (int)(iCol - 1)].Formula = $"SUM(AI{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1}:AI{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count})";
+							WriteValueColumns_16(sheetView, cellsII242, cellII_A.CellTemplate.RowIndex - 1, (string col) => $"{col}{cellII1_A.CellTemplate.RowIndex}+{col}{cellII2_A.CellTemplate.RowIndex}");
+							WriteValueColumns_16(sheetView, cellsII242, cellII2_A.CellTemplate.RowIndex - 1, (string col) => $"{col}{cellII21_A.CellTemplate.RowIndex}+{col}{cellII22_A.CellTemplate.RowIndex}+{col}{cellII23_A.CellTemplate.RowIndex}+{col}{cellII24_A.CellTemplate.RowIndex}+{col}{cellII25_A.CellTemplate.RowIndex}");
+							WriteValueColumns_16(sheetView, cellsII242, cellII24_A.CellTemplate.RowIndex - 1, (string col) => $"{col}{cellII241_A.CellTemplate.RowIndex}+{col}{cellII242_A.CellTemplate.RowIndex}");
+							WriteValueColumns_16(sheetView, cellsII242, sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (string col) => $"SUM({col}{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1}:{col}{sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count})");
 						}
 						break;
 					}
@@ -371,5 +302,18 @@
 				HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
 			}
 		}
+
+		/// <summary>
+		/// Writes one formula per value column into the 0-based row. valueCells holds the a to d
+		/// cells that give the target columns, and formula builds the text from a column letter.
+		/// </summary>
+		private static void WriteValueColumns_16(SheetView sheetView, HTKKCMCCellInfo[] valueCells, int row, Func<string, string> formula)
+		{
+			string[] letters = { "AF", "AG", "AH", "AI" };
+			for (int k = 0; k < letters.Length; k++)
+			{
+				sheetView.Cells[row, (int)valueCells[k].CellTemplate.ColIndex - 1].Formula = formula(letters[k]);
+			}
+		}
 	}
 }
